Asking an element which of its graphics are on a page builds a temporary list and a filter around it, although the answer is never more than the main element and its label. Replacing an element's link in a non-position SVG also shifts the rest of the link list twice to change a single entry. Both costs recur for every element handled, so they add up in page-wide work. We want these operations to do only the work the answer needs, with the same elements, order, link positions and evaluation timing as today.

GetDrawnElements calls RealGraphicElements, which fills a new list with the main element and, when it is not null, the label. It then wraps that list in a LINQ Where whose lambda captures the page. For an answer of at most two items, each call pays for a list, its backing array, a closure object, a delegate and the Where iterator. The method answers a question about one element, so it is probably asked for many elements in turn during page-wide work, and the overhead then scales with the number of elements instead of with anything useful.

The other waste is in the linkedEBD setter. When the SVG is not a position one and the old link is found in lnkElemBaseDib, the setter calls RemoveAt and then Insert at the same index. The first call closes the gap by moving every later entry down, and the second moves them all up again to reopen it. The final order is right, but everything behind the index has travelled twice to overwrite one reference.

For the drawn elements I want an iterator that tests the main element and then the label, yielding each one that is among the surface's children. That leaves one iterator object per call and no list, closure or delegate. I considered only presizing the list and keeping Where, but that leaves nearly all the allocations in place. I also considered returning a finished array, but that would fix the answer at call time, whereas today the surface is checked only as the result is enumerated.

The timing needs care, because the present code mixes two moments. RealGraphicElements runs immediately, so the elem and elemLabel references are those held at the time of the call, while the Children test runs later, item by item. If GetDrawnElements itself became an iterator, those two fields would be read late as well, and a label replaced between the call and the loop would change the result. So the public method stays an ordinary method that passes the current references to a private static iterator, and only the surface checks are deferred. A null page likewise still fails on enumeration and not on the call.

Take an element whose main graphic is on the surface and whose label is not. Today a two-item list is built, the lambda runs twice, and the main graphic alone comes out. With the iterator the same two Contains checks run in the same order and the same single item comes out. If a consumer removes the label from the surface after receiving the main element, the label is tested only on the next step, so it is skipped in both versions. A null label is still left out before any check, and a null main element still goes to Contains exactly as it does now.

In the setter, assigning through the list's indexer does the replacement directly. Take the links [A, B, C] with old link A and new link D. Today RemoveAt(0) gives [B, C] after moving two entries, and Insert(0, D) moves them both back to give [D, B, C]. Writing slot 0 gives [D, B, C] with no moves. When the old link is absent, IndexOf returns -1 and the new link is still appended. One thing still has to be checked: lnkElemBaseDib is probably a plain list, but if it were a collection that raises change events, listeners would see one replacement instead of a removal and an insertion.

RealGraphicElements remains public and keeps returning a fresh, growable list, since a caller may add to it. It never puts more than two items in, so I give it a capacity of two and it stops reserving room it does not fill. That gain is small, but it costs nothing in clarity. With Where gone, the System.Linq import has no remaining purpose here, so it goes too.

Tests should pin down the behaviour, not the allocations. For drawn elements, that means all four combinations of main graphic and label being on or off the surface, the main graphic coming first, a surface changed between call and enumeration, and a label swapped in that same interval. For the setter, it means replacing the first, middle and last link, a list holding the old link twice so that only the first occurrence changes, and an old link that is missing.

@@ -6,7 +6,6 @@
  * while Extremo and Conectores hold the ends of a connection.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -51,10 +50,8 @@
                         {
                             int index = positionConf.lnkElemBaseDib.IndexOf(_linkedEBD);
                             if (index >= 0)
-                            {
-                                positionConf.lnkElemBaseDib.RemoveAt(index);
-                                positionConf.lnkElemBaseDib.Insert(index, value);
-                            }
+                                // Overwriting the slot leaves the links behind it where they are.
+                                positionConf.lnkElemBaseDib[index] = value;
                             else
                                 positionConf.lnkElemBaseDib.Add(value);
                         }
@@ -178,7 +175,8 @@
         /// </summary>
         public System.Collections.Generic.IList<FrameworkElement> RealGraphicElements()
         {
-            System.Collections.Generic.List<FrameworkElement> lfe = new System.Collections.Generic.List<FrameworkElement>();
+            // Never more than two entries: the main element and its label.
+            System.Collections.Generic.List<FrameworkElement> lfe = new System.Collections.Generic.List<FrameworkElement>(2);
             lfe.Add(this.elem);
             if (this.elemLabel != null)
                 lfe.Add(this.elemLabel);
@@ -188,11 +186,26 @@
 
         /// <summary>
         /// Lazily filters to the elements currently among the page surface's children, so the
-        /// result reflects the surface at the time it is enumerated.
+        /// result reflects the surface at the time it is enumerated. The main element and the
+        /// label themselves are the ones held when this method is called.
         /// </summary>
         public System.Collections.Generic.IEnumerable<FrameworkElement> GetDrawnElements(DrawingPage drPage)
         {
-            return RealGraphicElements().Where(gc => drPage.drSurface.Children.Contains(gc));
+            return EnumerateDrawn(drPage, this.elem, this.elemLabel);
+        }
+
+        /// <summary>
+        /// Yields the main element and then the label, each only if it is on the page surface when
+        /// the enumeration reaches it. Works without an intermediate list because it is asked for
+        /// element by element.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<FrameworkElement> EnumerateDrawn(
+            DrawingPage drPage, FrameworkElement mainElem, FrameworkElement label)
+        {
+            if (drPage.drSurface.Children.Contains(mainElem))
+                yield return mainElem;
+            if (label != null && drPage.drSurface.Children.Contains(label))
+                yield return label;
         }
     }
 
